GetGeometryFromTag only finds an element when a listed tag is equal to the requested one. Once a tag has been wrapped in an outer tag, for example when its element becomes part of a larger complex, looking it up by its inner tag returns nothing, although the geometry is there and IsRelatedTo recognises the relation. Callers should be able to ask the lookup, for both linear and profile complexes, to accept such wrapped tags too. An equal tag must always win, then the least deeply wrapped one, then list order. Existing calls must give exactly the results they give today.

Both index-returning forms of GetGeometryFromTag walk the tag list and test each bucket with tags[i].GeometryTag.Equals(tag). The first equal tag decides the position, and that position is then used in the element array. A bucket whose tag merely contains the requested tag as a child is passed over. If nothing is equal, the caller gets null and int.MinValue.

That is too strict for the way tags grow in this program. ComplexLinElemToLinearEntity2dRule builds a tag from an entry name with the bucket's own tag as its child, and LinearEntity2d wraps tags for intervals in a similar way. Someone who holds only the inner tag therefore can't use it to reach the element once that wrapping has happened.

The class already has the notion that is needed. IsRelatedTo answers true when the compared tag equals this tag or any tag further down the child chain. The lookup never consults it, so a caller who wants the looser match has to write a separate loop and then repeat the position and array-length handling. That is the gap I want to close.

Simply replacing Equals with IsRelatedTo inside the loops would be wrong for two reasons. It would change what present callers get, turning a null into an element they never asked for. It would also let a wrapped tag early in the list hide an equal tag later on, because the loop stops at its first hit. So the looser match has to be requested, and it needs an order of preference.

I choose a boolean, includeRelated, on a further overload for each of the two complex types, placed before the out parameter. The present four-argument forms keep their signatures and pass false. An optional parameter on the existing methods would be shorter to write, but it would alter their compiled signature, and these are public. It would also have to come after the out parameter, which reads awkwardly.

For the preference I need more than a yes or no, because a list can hold several wrapped versions of one tag. GetDepthOf returns how many outer tags stand around the compared tag: 0 when the tag itself is equal, 1 when its child is, and so on, with -1 when nothing in the chain matches. IsRelatedTo then becomes the question whether that depth differs from -1, so the two can't drift apart in what they count as related.

FindTagIndex does the search for both complex types. It returns at once on depth 0, which makes an equal tag win wherever it stands. Otherwise, and only when includeRelated is true, it remembers the smallest depth so far. The comparison is a strict less-than, so of two equally deep candidates the one earlier in the list stays. With includeRelated false, nothing is remembered and the result is -1 unless some tag is equal.

Take a list with two buckets: the first has an outer tag E1 with child LINE, the second an outer tag E1 with child ARC1. Asking for ARC1 today compares it with each complete outer tag, finds neither equal, and returns null with tagIndex at int.MinValue. The existing call still does that afterwards. With includeRelated true, the first bucket has depth -1 and the second depth 1, so tagIndex is 1 and the caller gets the second element, provided the complex has at least two.

A second list shows the preference. The first bucket holds E1 over E2 over ARC1, the second holds E3 over ARC1. Asking for ARC1 with related tags accepted gives depths 2 and 1, so position 1 is chosen even though position 0 also contains the tag. If a third bucket is plain ARC1, its depth is 0 and position 2 wins. That is also what the present loop returns for that list, with or without the new option.

The option returns one element, not all of them. When an element has been split into several pieces that each wrap the same tag at the same depth, the caller gets the first piece in list order. Returning a collection would be a different operation with a different contract, and the existing methods promise a single LinearElement. I state the tie rule in the comment on FindTagIndex so that nobody takes the result for the only match.

The relation runs in one direction only. A requested ARC1 finds E1 over ARC1, but a requested E1 over ARC1 does not find a plain ARC1, because the walk goes down the chain of the listed tag and never down that of the requested one. This is the direction IsRelatedTo has today. Keeping it matters, because ComplexProfileToProfilesRule calls IsRelatedTo to compare its tags against bad ones.

The remaining outcomes need to stay put. A null list or null complex still falls through to int.MinValue and null. A matching tag whose position is beyond the element array still sets tagIndex to that position and returns null, and the related match follows the same rule instead of trying the next candidate. I prefer that, because a short array means the tags and elements are out of step, and choosing another bucket would hide it. A null requested tag matches nothing at any depth, since Equals rejects null.

There is a small cost in the exact case. GetDepthOf walks the whole chain of every bucket that doesn't match, where the present loop makes one comparison per bucket. Chains are probably only a few tags long, so I accept this in exchange for a single search routine. The walk always ends, because it follows child tags until there is none.

Tests should pin the exact form first: a list with only wrapped tags gives null and int.MinValue through the four-argument call. With the option on, they should cover a single wrapped match, an equal tag placed after a wrapped one, a shallower match after a deeper one, and two matches of equal depth where the first wins. A match beyond the array should report its position with a null element. Each case is worth running for LinearComplex and for ProfileComplex, since they read their elements from different methods, and IsRelatedTo deserves a check for an equal tag, a nested child and an unrelated tag.

@@ -268,23 +268,31 @@
         /// <returns></returns>
         public static LinearElement GetGeometryFromTag(GeometryTag tag, IList<GeometryTagBucket> tags, LinearComplex geom, out int tagIndex)
             {
+            return GetGeometryFromTag(tag, tags, geom, false, out tagIndex);
+            }
+
+        /// <summary>
+        /// Gets the geometry and its index for the given tag, optionally accepting tags that wrap it.
+        /// </summary>
+        /// <param name="includeRelated">true to fall back to the nearest tag that has the given tag in its child chain</param>
+        /// <returns>the geometry, or null if there is none for the tag</returns>
+        public static LinearElement GetGeometryFromTag(GeometryTag tag, IList<GeometryTagBucket> tags, LinearComplex geom, bool includeRelated, out int tagIndex)
+            {
             // The position of the matching bucket in tags is used as the position in the nested
             // sub elements, so both lists must be in the same order.
             if (tags != null && geom != null)
                 {
-                for (int i = 0; i < tags.Count; i++)
-                    {
-                    if (tags[i].GeometryTag.Equals(tag))
-                        {
-                        tagIndex = i;
-                        LinearElement[] elems = geom.GetNestedSubLinearElements();
-                        // When the tag matches but there are too few elements, tagIndex is still
-                        // set to the match position while null is returned.
-                        if (elems.Length > i)
-                            return elems[i];
-                        else
-                            return null;
-                        }
+                int index = FindTagIndex(tag, tags, includeRelated);
+                if (index != -1)
+                    {
+                    tagIndex = index;
+                    LinearElement[] elems = geom.GetNestedSubLinearElements();
+                    // When the tag matches but there are too few elements, tagIndex is still
+                    // set to the match position while null is returned.
+                    if (elems.Length > index)
+                        return elems[index];
+                    else
+                        return null;
                     }
                 }
             // Matching tag could not find.
@@ -316,21 +324,29 @@
         /// <returns></returns>
         public static LinearElement GetGeometryFromTag(GeometryTag tag, IList<GeometryTagBucket> tags, ProfileComplex geom, out int tagIndex)
             {
+            return GetGeometryFromTag(tag, tags, geom, false, out tagIndex);
+            }
+
+        /// <summary>
+        /// Gets the geometry and its index for the given tag, optionally accepting tags that wrap it.
+        /// </summary>
+        /// <param name="includeRelated">true to fall back to the nearest tag that has the given tag in its child chain</param>
+        /// <returns>the geometry, or null if there is none for the tag</returns>
+        public static LinearElement GetGeometryFromTag(GeometryTag tag, IList<GeometryTagBucket> tags, ProfileComplex geom, bool includeRelated, out int tagIndex)
+            {
             // Same lookup as the LinearComplex overload, but positions are taken from the sub
             // profile elements.
             if (tags != null && geom != null)
                 {
-                for (int i = 0; i < tags.Count; i++)
-                    {
-                    if (tags[i].GeometryTag.Equals(tag))
-                        {
-                        tagIndex = i;
-                        LinearElement[] elems = geom.GetSubProfileElements();
-                        if (elems.Length > i)
-                            return elems[i];
-                        else
-                            return null;
-                        }
+                int index = FindTagIndex(tag, tags, includeRelated);
+                if (index != -1)
+                    {
+                    tagIndex = index;
+                    LinearElement[] elems = geom.GetSubProfileElements();
+                    if (elems.Length > index)
+                        return elems[index];
+                    else
+                        return null;
                     }
                 }
             // Matching tag could not find.
@@ -338,6 +354,30 @@
             return null;
             }
 
+        /// <summary>
+        /// Finds the position of the bucket for the given tag, or -1 if there is none. An equal tag
+        /// always wins; related tags are ranked by depth, and the first in the list wins a tie.
+        /// </summary>
+        private static int FindTagIndex(GeometryTag tag, IList<GeometryTagBucket> tags, bool includeRelated)
+            {
+            int nearestIndex = -1;
+            int nearestDepth = int.MaxValue;
+            for (int i = 0; i < tags.Count; i++)
+                {
+                int depth = tags[i].GeometryTag.GetDepthOf(tag);
+                if (depth == 0)
+                    return i;
+
+                if (includeRelated && depth != -1 && depth < nearestDepth)
+                    {
+                    nearestIndex = i;
+                    nearestDepth = depth;
+                    }
+                }
+
+            return nearestIndex;
+            }
+
         public override bool Equals(object obj)
             {
             GeometryTag tag = obj as GeometryTag;
@@ -362,7 +402,24 @@
         public bool IsRelatedTo(GeometryTag compareTag)
             {
             // True when compareTag equals this tag or any tag further down its child chain.
-            return this.Equals(compareTag) || (this.ChildTag != null && this.ChildTag.IsRelatedTo(compareTag));
+            return GetDepthOf(compareTag) != -1;
+            }
+
+        /// <summary>
+        /// Gets the number of outer tags around compareTag in this chain: 0 when this tag equals it,
+        /// -1 when no tag in the chain does.
+        /// </summary>
+        private int GetDepthOf(GeometryTag compareTag)
+            {
+            int depth = 0;
+            for (GeometryTag current = this; current != null; current = current.ChildTag)
+                {
+                if (current.Equals(compareTag))
+                    return depth;
+                ++depth;
+                }
+
+            return -1;
             }
 
         internal static GeometryTag CreateBase()
